Importing the OETH complements of a site ignores the year they are attached to. A file covering a single year overwrites the complement of an earlier year when it has the same agreement type and code, and the purge then deletes every other complement missing from the file, whatever its year. Code that runs the import should be able to limit it to one year of attachment, so that complements of other years, or with no year, are neither changed nor deleted. Rows stating another year should be refused. Imports that specify no year must behave exactly as today.

The helper identifies a complement by the parent's id, TypeAccord and CodeAccord. AnneeRattachement plays no part in that: TrouvePaieObject returns the first complement whose parent and pair match, and RemplitPaieObject then writes the row's year over whatever year that complement had. Purge is just as blind, since it compares InstanceId values and nothing else. For a file that always carries the full history of the site this is coherent. For a file that covers one year, it destroys the others.

Take a site with two complements attached to 2023: pair A/01 with id 7, and pair B/02 with id 8. A file arrives with one row, A/01 for 2024. Today the lookup returns id 7, the fill step turns its year into 2024 once SetValueAsLong accepts the value, and the purge deletes id 8 because it is not among the imported ones. Nothing is left for 2023. With the import limited to 2024, the lookup finds no A/01 for 2024 and returns null, so a new complement can be created with year 2024, and the purge passes over ids 7 and 8.

The obvious alternative is to make the year part of the key for everybody. I reject it because a file that corrects the year of an existing complement works today by updating that complement, and it would instead create a second one and purge the first. Narrowing only the purge is not enough either, because the overwriting happens earlier, in the lookup. So the limit has to be an explicit choice, applied to both the row import and the purge. An optional trailing argument on the constructor and on Purge does this. The site import builds the helper with two arguments and calls Purge with two lists; both calls still compile and get null, which means no limit.

A row that states a different year from the one requested needs a decision. Storing it under the requested year would falsify it, and storing its own year would touch a year that is supposed to be left alone. I let it fail VerifiePrimaryKey, the check that already refuses rows with an incomplete key. The stated year is read as text and parsed as a number, so under a 2024 limit "2024" passes while "2023" and "abc" fail. An empty year is accepted and taken to mean the requested one. FindValueAsString probably returns null or an empty string when the column is absent, as the emptiness test on the key suggests, but that still has to be checked.

Accepting an empty year has a consequence in the fill step. SetValueAsLong hands back a nullable value, so it may well return true with null when the cell is empty, and the present assignment would then clear the year. It may also return false, which would leave a new complement without any year. In both cases a limited import has to store the requested year, otherwise the next limited import would not find the complement and would create it again. With no limit, falling back from null to null changes nothing, and a false return still leaves the stored year alone.

Complements without a year deserve a deliberate rule. Under a limit I treat them as belonging to no year: the lookup does not pick them up and the purge does not delete them. Adopting them would be a guess about data that nobody dated. The price is that a site may hold an undated A/01 next to a dated one, which an import without a limit can still clean up.

The lookup and the purge must agree on what belongs to the year, so I give them one shared test. If they drifted apart, a complement could be skipped by the lookup and then removed by the purge. The caller also has to pass the same year to both steps, since Purge is static and knows nothing of the helper instance; I say so in the constructor's documentation. Whether storage accepts two complements with the same site and pair but different years is outside this class and should be confirmed before a caller turns the limit on.

Tests should pin the example above in both modes: without a year, id 7 is reused and id 8 is deleted; with 2024, both survive and a new complement carries 2024. A second limited import of the same row should find that new complement and not create another.

Further cases worth fixing are a row for 2023 refused under a 2024 limit, a row with an empty year stored as 2024, and an undated complement left in place by a limited purge. An empty imported list is the sharpest check on Purge: with 2024 it should delete only the complements of 2024, and with no year it should still delete them all.

@@ -3,7 +3,9 @@
  * is the pair TypeAccord and CodeAccord, read again from the current row on every access. Lookup
  * matches that pair plus the parent's id, creation links the new complement to the parent, and the
  * fill step copies the count and the year. Purge is a separate static step that takes the
- * complements present before the import and those imported.
+ * complements present before the import and those imported. Both the import and the purge can be
+ * limited to one year of attachment; complements of other years, or without a year, are then left
+ * alone.
  */
 using System.Collections.Generic;
 using AlteTra.Model.DeclarationDSN;
@@ -20,16 +22,42 @@
 
       private string _codeAccord => FindValueAsString("CodeAccord");
 
-      public EtablissementOETHImportHelperBis(ElementsImport elementsParent, IPaieMainManager mainManager)
+      // Year the import is limited to, or null when it covers every year.
+      private readonly long? _anneeLimite;
+
+      /// <summary>
+      /// Creates the helper. When a year is given, only the complements attached to that year are
+      /// looked up and filled; the same year must then be passed to <see cref="Purge"/>.
+      /// </summary>
+      public EtablissementOETHImportHelperBis(ElementsImport elementsParent, IPaieMainManager mainManager, long? annee = null)
          : base(elementsParent, mainManager)
       {
+         _anneeLimite = annee;
       }
 
       protected override bool VerifiePrimaryKey()
       {
          // Both parts of the key must be non-empty; if either part is missing, the row fails the
-         // check.
-         return !string.IsNullOrEmpty(_typeAccord) && !string.IsNullOrEmpty(_codeAccord);
+         // check. So does a row stating another year than the one the import is limited to.
+         return !string.IsNullOrEmpty(_typeAccord) && !string.IsNullOrEmpty(_codeAccord) && VerifieAnnee();
+      }
+
+      private bool VerifieAnnee()
+      {
+         string valeur = FindValueAsString("AnneeRattachement");
+         // A row without a year is accepted: RemplitPaieObject gives it the year of the import.
+         if (!_anneeLimite.HasValue || string.IsNullOrEmpty(valeur))
+         {
+            return true;
+         }
+         long anneeLigne;
+         return long.TryParse(valeur, out anneeLigne) && anneeLigne == _anneeLimite.Value;
+      }
+
+      // Without a year every complement qualifies; with one, a complement that has no year does not.
+      private static bool EstDansAnnee(IComplementOETH complement, long? annee)
+      {
+         return !annee.HasValue || complement.AnneeRattachement == annee;
       }
 
       protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
@@ -43,11 +71,12 @@
 
       protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
       {
-         // Linear scan over every complement: the first one with the same parent and key is
-         // returned, and null means none exists yet.
+         // Linear scan over every complement: the first one with the same parent and key, within
+         // the year limit if there is one, is returned, and null means none exists yet.
          foreach (IComplementOETH complement in MainManager.DeclarationDSNManager.GetAllComplementOETHs())
          {
-            if (complement.IdEtablissement == parent.InstanceId && complement.TypeAccord == _typeAccord && complement.CodeAccord == _codeAccord)
+            if (complement.IdEtablissement == parent.InstanceId && complement.TypeAccord == _typeAccord && complement.CodeAccord == _codeAccord
+               && EstDansAnnee(complement, _anneeLimite))
             {
                return complement;
             }
@@ -60,24 +89,30 @@
          IComplementOETH complement = (IComplementOETH)Transactable;
          complement.NombreBOETH = SetNullableDecimal("NombreBOETH", complement.NombreBOETH);
          long? annee;
-         // AnneeRattachement changes only when SetValueAsLong returns true; otherwise the stored
-         // year stays as it was.
+         // Without a year limit, AnneeRattachement changes only when SetValueAsLong returns true;
+         // otherwise the stored year stays as it was. With a limit, that year replaces a missing one.
          if (SetValueAsLong("AnneeRattachement", out annee))
          {
-            complement.AnneeRattachement = annee;
+            complement.AnneeRattachement = annee ?? _anneeLimite;
+         }
+         else if (_anneeLimite.HasValue)
+         {
+            complement.AnneeRattachement = _anneeLimite;
          }
       }
 
       /// <summary>
-      /// Supprime les compléments du site qui n'ont pas été importés.
+      /// Supprime les compléments du site qui n'ont pas été importés. Si une année est donnée, seuls
+      /// les compléments rattachés à cette année peuvent être supprimés.
       /// </summary>
-      internal static void Purge(List<IComplementOETH> anciens, List<IComplementOETH> importes)
+      internal static void Purge(List<IComplementOETH> anciens, List<IComplementOETH> importes, long? annee = null)
       {
-         // A complement is kept only if an imported one has the same InstanceId, so an empty
-         // importes list deletes every old complement. Both lists must be non-null.
+         // A complement within the year limit is kept only if an imported one has the same
+         // InstanceId, so an empty importes list deletes every old complement of that year, or all
+         // of them when no year is given. Both lists must be non-null.
          foreach (IComplementOETH complement in anciens)
          {
-            if (!importes.Exists(item => item.InstanceId == complement.InstanceId))
+            if (EstDansAnnee(complement, annee) && !importes.Exists(item => item.InstanceId == complement.InstanceId))
             {
                complement.Delete();
             }
